Mesh smoothing always runs the full N_iter iterations. On a mesh that has already settled, the remaining iterations still run, taking time and adding small drift for nothing. There is also no way to tell from the log whether the chosen iteration count was enough. I want an optional stopping tolerance for the lambda/mu smoothing. When it is set, the run should end as soon as no vertex moves farther than that distance over a whole iteration, and the log should say when and why it stopped. When it is left at zero, smoothing must behave exactly as it does now.

doSmoothN confirms the settings and builds validNs once. It then runs a fixed `while(itnum<N_iter)` loop. Each iteration does a lambda pass (setDeltas with setNNs true, then CheckApplyDeltas with lambda) and a mu pass that reuses nearNs. The only exit is reaching N_iter. Nothing measures how much the mesh changes from one iteration to the next. The every-ten-iterations print only counts vertices frozen by skipDist, and that says nothing about convergence.

The natural place to measure movement seems to be CheckApplyDeltas, since it applies every move. Its largest d*fact could be returned. I reject that. In Taubin-style smoothing the lambda and mu passes push in opposite directions and nearly cancel. On a curved surface that has reached its smoothed shape, each pass still moves vertices by roughly lambda times the Laplacian, which is not zero where there is curvature. A per-pass maximum would stay well above any useful tolerance, so the run would never stop. What shows that the mesh has settled is the net displacement over a full lambda+mu iteration. That requires the coordinates from before the lambda pass.

So I snapshot the coordinates at the start of each iteration and compare after the mu pass. The new field stopTol holds the tolerance in the mesh's length units. A value of zero or less turns the feature off, and that is the default for a fresh t_Smoother. The snapshot array c0 is allocated only when stopTol is positive, so with the feature off there is no extra memory and no extra loop. Two small helpers do the work. storeCoords copies x, y, z of every vertex into c0. maxCoordMove returns the largest Euclidean distance any vertex moved since the snapshot. It compares squared lengths and takes a single square root at the end.

The check sits right after `++itnum`. When the break happens, itnum already counts the finished iterations, so the existing tail report `if(ALLcnt!=0)` prints the right iteration number. Suppose the break happens right after an every-ten report: ALLcnt was just reset to 0, so the tail report does not print the same line twice. With skipDist at 0, ALLcnt never resets, and the tail prints itnum with a count of 0 as it does today. After that report I add one line when the run stopped early, giving the iteration count and the last net move. This makes the reason for stopping visible in the log. When the loop simply reaches N_iter, nothing new is printed. That holds even if the final move happened to fall under the tolerance on the last iteration, because the check only sets `converged` when it breaks, and reaching the loop end by count never sets it.

Here is a small example. A vertex at x=0 has two valid neighbors at x=1 and x=3, and the neighbors hold still. With the auto values for K=0.1, lambda is about 0.6314 and mu about -0.6739. The lambda pass gives delta 2 and moves the vertex to about 1.2628. The mu pass then sees delta 3-... more precisely the mean 2 minus 1.2628, which is 0.7372. Times mu that is about -0.4968, so the vertex ends near 0.7660. Each pass moved it more than 0.49, and the net move is 0.766. With stopTol=1e-3 the run continues, as it does today. Now take a vertex at x=0 with neighbors at -1 and 1. Its delta is zero in both passes and its net move is 0. If every vertex looks like that, maxCoordMove returns 0, which is below 1e-3. The loop breaks after that iteration, and the log reads "stopped after 1 iterations, max move 0.0e+0 < stopTol". Today the same mesh would run all N_iter iterations and not move at all.

fixRVE and skipDist need no special handling. Both only zero deltas inside setDeltas and CheckApplyDeltas, before coordinates change, so a held vertex contributes a zero move to the maximum. Vertices excluded by r3p_only or r2_only also never move, so they contribute zero too. The measure is the plain maximum over all vertices. A single vertex still moving by more than stopTol keeps the run going. That is the conservative choice for a geometry tool: a mean would let a few badly placed vertices hide behind thousands of settled ones.

The confirmation dialog should show the tolerance so the user can check it before pressing OK. It is appended to valS after the skipDistance text, in the same "0.0e+0" format, and only when stopTol is positive. The dialog text with the feature off stays the same character for character. The existing check that the text contains "settings will enhance noise" is unaffected either way. The stability check itself does not involve stopTol.

stretch_shortEdges keeps a fixed repetition count. Its moves come from a one-shot comparison against SE_eLmax, not from an iterative relaxation, and it reports the number of stretched edges per pass. A convergence stop there would be a separate decision. The class header comment describes the doSmoothN loop, so I extend that sentence to mention the early stop.

CheckApplyDeltas, setDeltas and setValidNs keep their signatures and behavior, so direct calls to them from tests still work unchanged. A test should build a small mesh whose vertices already sit at the mean of their valid neighbors. With stopTol set and N_iter large, doSmoothN would stop after one iteration, but it shows a dialog, so the helpers are easier to pin down directly. storeCoords followed by maxCoordMove should give 0. After one manual lambda and mu pass on the x=0, neighbors-at-1-and-3 case, maxCoordMove should return the net move of about 0.766, not either per-pass move.

@@ -3,7 +3,9 @@
  * separately lengthens short edges. Call setHandle before each run, because getConfirmValues reads
  * gm and both runs end with freeHandles, which sets gm to null. doSmoothN confirms the settings,
  * builds each vertex's neighbor list once with setValidNs, then loops setDeltas and
- * CheckApplyDeltas twice per iteration. stretch_shortEdges adds edge-based moves and applies them
+ * CheckApplyDeltas twice per iteration, stopping early when stopTol is positive and no vertex
+ * moved farther than stopTol over the last iteration. stretch_shortEdges adds edge-based moves
+ * and applies them
  * through the same CheckApplyDeltas, so both runs keep box-face vertices on their faces when
  * fixRVE is set.
  */
@@ -21,6 +23,7 @@
 	public double lambda;  // [0... _big]
 	public double mu;      // (< -lambda)
 	public int    N_iter;  // number of iterations
+	public double stopTol; // stop early when max net move per iteration < stopTol (<=0: off)
 	public   bool autoL;       // lambda, mu auto calc
 	public   bool r3p_only;    // only using nodes with region number>2
     public   bool r2_only;    // only using nodes with region number<=2
@@ -56,6 +59,8 @@
 	      +"k_BP(<1)="+k_BP.ToString("0.#####")+", lambda(>0)="
 	      +lambda.ToString("0.00000")+", mu(< -lambda)="+mu.ToString("0.00000")+"\n"
 		  +" skipDistance="+skipDist.ToString("0.0e+0");
+	if(stopTol>0.0)
+		valS = valS+", stopTol="+stopTol.ToString("0.0e+0");
 	if(r3p_only){
 		valS = valS + ", r3+_only.\n";
 	}else if(r2_only){
@@ -112,10 +117,15 @@
 	this.setValidNs( ref validNs );
 
 	var d = new double[gm.vertices.Count, 3]; // the mean deltas
+	// coordinates at the start of an iteration, only kept when stopTol is used; the net move
+	// over both passes is measured, because the lambda and mu moves largely cancel
+	double[,] c0 = ( stopTol>0.0 ) ? new double[gm.vertices.Count, 3] : null;
+	double maxMove = 0.0; bool converged = false;
 	int ALLcnt = 0; int itnum=0;
 	while(itnum<N_iter) {
 		string txt = itnum.ToString()+"/"+N_iter.ToString();
 		msg.status_memo = txt;  // iteration step
+		if( c0!=null ) this.storeCoords( ref c0 );
 
 		// apply laplacian mesh smooth (with k_BP)
 		this.setDeltas(ref d,ref validNs,ref nearNs, true); // set near
@@ -137,6 +147,11 @@
 		}
 
 		++itnum;
+		// stop when no vertex moved farther than stopTol over this iteration
+		if( c0!=null ){
+			maxMove = this.maxCoordMove( ref c0 );
+			if( maxMove<stopTol ){ converged = true; break; }
+		}
 	}
 
 	// Reports the iterations since the last report. With skipDist at 0 this line always prints,
@@ -146,9 +161,37 @@
 	 for(int i=0; i<nearNs.Length; ++i) cnt+= Convert.ToInt16( nearNs[i] );
 	 msg.add_mesM( ( itnum ).ToString("0000")+": "+cnt.ToString()+"\n" );
 	}
+	if( converged )
+		msg.add_mesM( "stopped after "+itnum.ToString()+" iterations, max move "
+		             +maxMove.ToString("0.0e+0")+" < stopTol\n" );
 
 	// done
 	freeHandles(); msg.add_mes("done ("+Module1.cz(T)+")\n"); msg.status_memo = "";
+}
+/// <summary>
+/// Copies the current vertex coordinates into c0 (one row per vertex).
+/// </summary>
+public void storeCoords(ref double[,] c0){
+	for(int i=0; i<gm.vertices.Count; ++i){
+		c0[i,0] = gm.vertices[i].coord.x;
+		c0[i,1] = gm.vertices[i].coord.y;
+		c0[i,2] = gm.vertices[i].coord.z;
+	}
+}
+/// <summary>
+/// Largest distance any vertex moved since storeCoords filled c0. Example: a vertex moved from
+/// (0,0,0) to (0.003,0.004,0) gives 0.005.
+/// </summary>
+public double maxCoordMove(ref double[,] c0){
+	double m2 = 0.0;
+	for(int i=0; i<gm.vertices.Count; ++i){
+		double dx = gm.vertices[i].coord.x - c0[i,0];
+		double dy = gm.vertices[i].coord.y - c0[i,1];
+		double dz = gm.vertices[i].coord.z - c0[i,2];
+		double s = dx*dx + dy*dy + dz*dz;
+		if(s>m2) m2 = s;
+	}
+	return Math.Sqrt(m2);
 }
 /// <summary>
 /// A vertex skipped by r3p_only or r2_only keeps an empty list, so its delta stays zero and it
